CountController works, but it reads like older C#. The singleton keeps a private static field and a separate property whose getter only returns it. Read-only accessors are spelled out as full get blocks. IsCounting wraps a comparison in `? true : false`. The text update is an if/else that assigns the same target in both branches. Several one-statement methods take four lines each. I want the class in plain, current C# idioms so the countdown logic stands out. Nothing observable may change: same members, names, values, texts and animation-event entry points.

CountController is a small countdown overlay. Start fetches the Animator and starts a coroutine. After 0.4 real-time seconds, that coroutine assigns MaxCount to NowCount. From then on, animation events probably drive the rest through CountDown, readySoundPlay, readyForOpening, CountSoundPlay and turnOff. The logic is short, but much of the file is accessor boilerplate, so the few lines that matter are spread across many braces.

The singleton comes first. There is a private `static CountController instance;` field and a public static Instance property. That property is a seven-line block whose getter only does `return instance;`. Awake reads and writes the field directly. Other code only reads `CountController.Instance` and never assigns it. GameManager, FrameCanvas and the tests all just read it. That is what an auto-property with a private setter expresses: `public static CountController Instance { get; private set; }`. The separate field goes away, and Awake uses Instance in both places.

Awake relies on Unity's implicit bool conversion in `if (instance)`, and that matters. A destroyed UnityEngine.Object compares as false even while the static still holds the reference. So when a scene reloads and the old overlay has been destroyed, the new one takes over and does not destroy itself. The auto-property has the same static type, so `if (Instance)` goes through the same conversion and keeps that behaviour. I will not rewrite that check with `is null` or `?.`. Both skip Unity's overridden equality, and a stale instance would then keep blocking new ones.

IsCounting is a full get block that returns `nowCount > 0 ? true : false`. The ternary adds nothing, because the comparison already is the bool. An expression-bodied property, `public bool IsCounting => nowCount > 0;`, says the same thing in one line. The comment "True only while the count is above zero." is still true, so it moves above the property. For nowCount 3 the property gives true before and after. For nowCount 0, or a negative value after extra CountDown calls, it gives false in both versions.

The NowCount getter is another four-line block that returns the backing field, and it becomes `get => nowCount;`. The setter has real work in it, so it keeps its block body. Inside it, I only touch the text update.

That text update is an if/else in which both branches assign `countText.text`. The then-branch uses `value.ToString()` and the else-branch uses `LocalizeManager.GetText(77)`. One conditional assignment, `countText.text = value > 0 ? value.ToString() : LocalizeManager.GetText(77);`, shows there is exactly one target and one choice. A conditional expression evaluates only the chosen operand, so GetText is still called only when the value is zero or below, as it is now. Value 2 still yields the text "2". Value 0 still yields whatever localized text 77 is. The comment about text 77 replacing the number has to cover both cases now, so I reword it to say that above zero the number is shown and at zero or below text 77 replaces it.

I leave the rest of the setter in its current order. The field is stored first. The Animator is enabled when the count equals MaxCount, then the text is set, then SetInteger with "Count" runs. GameManager sets MaxCount to 0 in one path. In that path the assignment from the coroutine enables the Animator and shows text 77 at once, and that must not change. I do not reorder or merge any of it.

Next come the one-statement methods. ShowLog, CountDown and readyForOpening each use four lines to wrap a single statement. They become expression-bodied methods: `public void ShowLog() => Debug.Log(NowCount.ToString());`, `public void CountDown() => NowCount--;` and `public void readyForOpening() => ready = true;`. They are still ordinary public void methods with the same names. Animation events probably find these by name, and lower-case names like readyForOpening and turnOff hint that they are wired that way, so renaming them is out of scope. An expression-bodied method is the same method to reflection and to the Animator. I keep `.ToString()` in ShowLog, even though Debug.Log takes an object, so the logged string is produced exactly as before.

Some members I leave as they are on purpose. turnOff has three statements, and squeezing them into one expression would make it less clear. readySoundPlay and CountSoundPlay guard with `if (AudioManager.Instance)`. Collapsing that to `AudioManager.Instance?.readyAs.Play()` looks like the obvious modern idiom. But AudioManager is probably a MonoBehaviour singleton like this one, and `?.` would ignore Unity's destroyed-object check. It would then call Play on a destroyed component instead of skipping it. The explicit bool check is the right idiom for Unity objects, so those methods stay. The coroutine and Start stay too. Turning Start itself into a coroutine is possible, but it would change how the engine host drives start-up, and it is not the same kind of cleanup.

MaxCount, ready and countEnd stay public fields. GameManager assigns MaxCount and reads ready, and the tests and FrameCanvas read countEnd. Unity may also have serialized these fields into the scene, so turning them into properties could affect saved scene data. That is not a verbose-idiom problem and it carries risk, so it is outside this cleanup.

This relies on the compiler supporting C# 6 expression-bodied members and C# 7 expression-bodied accessors. Any Unity version that uses the Roslyn compiler supports both. The host used by the tests probably compiles with a current compiler as well, since it builds the component with `Add<CountController>`. I should still confirm that its language version is not pinned lower. The auto-property needs only C# 3, so it carries no such risk.

What callers see stays the same. `CountController.Instance` is still a public static getter of the same type. Code outside the class could not assign it before, and the private setter keeps it that way. IsCounting and NowCount return the same values. NowCount's setter still updates the field, the Animator and the text in the same order with the same strings. The animation-event methods keep their names and signatures.

For tests, the existing ones already cover the visible path. One waits for IsCounting to become true after start-up. Others wait for countEnd after the count runs out. A focused test should assign NowCount values of 2, 0 and -1 and check the text: "2", then localized text 77, then text 77 again. That pins the conditional assignment to the old if/else. A second test should load a scene twice, or destroy the first overlay, and confirm that the new overlay becomes Instance instead of destroying itself. That protects the implicit bool check through the auto-property.

@@ -12,8 +12,6 @@
 public class CountController : MonoBehaviour
 {
 
-    static CountController instance;
-
     public bool ready = false;
     public bool countEnd = false;
     public Text countText;
@@ -24,41 +22,26 @@
 
     public GameObject lockPanelObj;
 
-    public static CountController Instance
-    {
-        get
-        {
-            return instance;
-        }
-    }
+    public static CountController Instance { get; private set; }
 
     private void Awake()
     {
         // A duplicate destroys itself; unlike AudioManager, this object is not kept across scene
         // loads.
-        if (instance)
+        if (Instance)
         {
             Destroy(gameObject);
             return;
         }
-        instance = this;
+        Instance = this;
     }
 
-    public bool IsCounting
-    {
-        get
-        {
-            // True only while the count is above zero.
-            return nowCount > 0 ? true : false;
-        }
-    }
+    // True only while the count is above zero.
+    public bool IsCounting => nowCount > 0;
 
     public int NowCount
     {
-        get
-        {
-            return nowCount;
-        }
+        get => nowCount;
         set
         {
             nowCount = value;
@@ -69,15 +52,8 @@
                 countAnim.enabled = true;
             }
 
-            if (value > 0)
-            {
-                countText.text = value.ToString();
-            }
-            else
-            {
-                // At zero or below, localized text 77 replaces the number.
-                countText.text = LocalizeManager.GetText(77);
-            }
+            // Above zero the number is shown; at zero or below, localized text 77 replaces it.
+            countText.text = value > 0 ? value.ToString() : LocalizeManager.GetText(77);
 
             countAnim.SetInteger("Count", value);
         }
@@ -92,10 +68,7 @@
         StartCoroutine(startAfterFewSecCoroutine(0.4f));
     }
 
-    public void ShowLog()
-    {
-        Debug.Log(NowCount.ToString());
-    }
+    public void ShowLog() => Debug.Log(NowCount.ToString());
 
     IEnumerator startAfterFewSecCoroutine(float del)
     {
@@ -104,10 +77,7 @@
         NowCount = MaxCount;
     }
 
-    public void CountDown()
-    {
-        NowCount--;
-    }
+    public void CountDown() => NowCount--;
     public void readySoundPlay()
     {
         if (AudioManager.Instance)
@@ -115,10 +85,7 @@
             AudioManager.Instance.readyAs.Play();
         }
     }
-    public void readyForOpening()
-    {
-        ready = true;
-    }
+    public void readyForOpening() => ready = true;
 
     public void turnOff()
     {
